The level-aware property readers are meant to tolerate any level: one past the end of the list gives the last entry. A negative level is not tolerated. On a property that has levels it ends in an out-of-range exception, although the file's own description says zero or None comes back only when there are no levels and no metadata. Please make a level below zero read the first entry for the value case, the number and the enum alike. Results for every other level, and for properties without levels, must stay as they are.

The level-aware readers, ValueCase, Number and Enum, all decide which entry of Levels to read in the same way. Once the property is non-null and has at least one level, an inner test chooses between indexing with level directly and taking the last entry. The direct branch is guarded by property.Levels.Count >= 0 && level < property.Levels.Count. The other branch runs when level is at or beyond the count.

The first half of that guard does nothing. A count is never negative, and the enclosing condition has already established that it is greater than zero. Its position next to the upper bound suggests that it was probably meant to be a lower bound on level, with the wrong operand written in. As it stands, nothing checks the low side at all, so any negative level satisfies level < property.Levels.Count and goes straight into the indexer.

Take the example already used in the comment on Number: three levels holding 1, 2 and 4. Level 1 passes the guard and gives 2. Level 7 fails it, meets level >= property.Levels.Count and gives the entry at index 2, which is 4. Level -1 passes the guard as well, because -1 is less than 3, and the code evaluates property.Levels[-1], which throws. The same input throws in ValueCase and Enum too, since their guards are identical.

The narrowest repair would be to swap the operand so that the guard reads level >= 0. That stops the exception, but it gives a poor answer. A negative level would then match neither inner branch, fall out of the block and reach the final return, giving 0f, 0 or None for a property that plainly has levels. The header comment says those results appear only when neither levels nor metadata is available, so this would replace a loud failure with a quiet wrong value. A zero damage or duration is harder to trace than an exception.

Falling back to the metadata for a negative level is another possibility, and I reject it too. The header describes metadata as the source for an empty list, not for an odd index. Clamping is the rule these readers already follow at the top end, and the first entry is the natural mirror of it: index 0 is the first level, so a request below it gets the lowest level there is. With the example above, level -1 then gives 1, and so does level -20.

I also considered leaving the exception alone and treating a negative level as a caller's mistake. That would be defensible if the readers were strict in general, but they already forgive a level that is too high. A level counted from one and reduced by one to form an index becomes -1 when the starting value is zero, so this input is probably easy to produce by accident. Being lenient on one side only is a surprise, not a safeguard.

For the shape of the code, I want the bounds decision written once. Three copies of the same inner test all carry the same slip, and correcting each copy separately would leave them free to drift apart again. A small private method, ClampLevel, takes the level and the count and returns an index: 0 when the level is negative, count - 1 when it is at or past the count, and the level itself otherwise. Each reader then indexes Levels with that result and takes its own field from the entry.

I keep the method to plain integers instead of having it return the chosen value or handle the metadata as well. The metadata branch in each reader is not at fault, and pulling it into a shared lookup would touch more than the problem requires. The cost is that ClampLevel relies on its count being at least 1; with a count of 0 and a non-negative level it would return -1. Every call sits inside the Levels.Count > 0 block, so that cannot happen here, and I state the requirement in its comment.

The boundaries deserve a check by hand. With three entries, level 0 gives index 0, level 2 gives index 2, and level 3 gives index 2, exactly as the present branches do. With a single entry, every level gives index 0. For int.MinValue the first comparison catches it, and for int.MaxValue the second one does; no arithmetic is done on level, so nothing can overflow. A property with an empty list never reaches the clamp, so a negative level there still goes on to the metadata check as it does today.

Callers that pass a valid or too-large level see no difference, and the signatures of the three readers do not move. The game-side property code branches on FirstValue(property).ValueCase, comparing it with the Enum and Number cases, and FirstValue takes no level, so that code is unaffected. The one visible difference is that a negative level on a property with levels now yields a value where it used to throw. Code that catches that exception on purpose seems unlikely, but it is worth a quick search.

The comments need to follow. The header speaks only of a level past the end, so it has to mention the low side as well. The example on Number gains the -1 case, because that is the quickest way to show the rule. ValueCase has no description of its own, and a short one saying that it picks the same entry as Number helps anyone who checks the case first and then reads the field with the same level.

A test should build a property with three distinct numbers and ask for levels -1, 0, 2, 3 and 7, expecting the first, first, last, last and last entries. The same negative level should be tried on ValueCase and Enum, ideally with entries whose cases differ so that a wrong index shows up. One more case with no levels and only metadata, read at level -1, would pin down that the fallback is independent of the level.

@@ -1,7 +1,8 @@
 /*
  * Reads values from a property's per-level list, where index 0 is the first level. The level-aware
- * readers clamp a level past the end to the last entry and fall back to the property's metadata
- * when the list is empty. They return zero or None only when neither source is available.
+ * readers clamp a level below zero to the first entry and a level past the end to the last entry,
+ * and fall back to the property's metadata when the list is empty. They return zero or None only
+ * when neither source is available.
  */
 using System;
 using CynoNix.Spelldust.V1;
@@ -37,18 +38,15 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Tells which kind of value the given level holds. It picks the same entry as Number(level),
+		/// so a level outside the list is clamped to the first or last entry.
+		/// </summary>
 		public static Value.ValueOneofCase ValueCase(this Property property, int level)
 		{
 			if (property != null && property.Levels.Count > 0)
 			{
-				if (property.Levels.Count >= 0 && level < property.Levels.Count)
-				{
-					return property.Levels[level].ValueCase;
-				}
-				else if (level >= property.Levels.Count)
-				{
-					return property.Levels[property.Levels.Count - 1].ValueCase;
-				}
+				return property.Levels[ClampLevel(level, property.Levels.Count)].ValueCase;
 			}
 			else if (property != null && property.Levels.Count == 0 && property.Metadata != null)
 			{
@@ -59,21 +57,15 @@
 		}
 
 		/// <summary>
-		/// Example: with three levels holding 1, 2 and 4, level 1 gives 2 and level 7 is clamped to
-		/// give 4. With no levels, the metadata's number is returned instead.
+		/// Example: with three levels holding 1, 2 and 4, level 1 gives 2, level 7 is clamped to give
+		/// 4 and level -1 is clamped to give 1. With no levels, the metadata's number is returned
+		/// instead, whatever the level.
 		/// </summary>
 		public static float Number(this Property property, int level)
 		{
 			if (property != null && property.Levels.Count > 0)
 			{
-				if (property.Levels.Count >= 0 && level < property.Levels.Count)
-				{
-					return property.Levels[level].Number;
-				}
-				else if (level >= property.Levels.Count)
-				{
-					return property.Levels[property.Levels.Count - 1].Number;
-				}
+				return property.Levels[ClampLevel(level, property.Levels.Count)].Number;
 			}
 			else if (property != null && property.Levels.Count == 0 && property.Metadata != null)
 			{
@@ -90,14 +82,7 @@
 		{
 			if (property != null && property.Levels.Count > 0)
 			{
-				if (property.Levels.Count >= 0 && level < property.Levels.Count)
-				{
-					return property.Levels[level].Enum;
-				}
-				else if (level >= property.Levels.Count)
-				{
-					return property.Levels[property.Levels.Count - 1].Enum;
-				}
+				return property.Levels[ClampLevel(level, property.Levels.Count)].Enum;
 			}
 			else if (property != null && property.Levels.Count == 0 && property.Metadata != null)
 			{
@@ -106,5 +91,25 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns any requested level into a valid index for a list of count entries: a level below
+		/// zero becomes the first index and a level past the end becomes the last one. The count
+		/// must be at least 1, since an empty list has no valid index.
+		/// </summary>
+		private static int ClampLevel(int level, int count)
+		{
+			if (level < 0)
+			{
+				return 0;
+			}
+
+			if (level >= count)
+			{
+				return count - 1;
+			}
+
+			return level;
+		}
 	}
 }
